The document properties control always proposes an intake deadline of 21 days after arrival. A screen handling documents with a shorter or longer term cannot ask for another number. Nor can it ask for no proposal, so a row deliberately left without a deadline is given one on opening and keeps it on saving. Let each screen choose the number of days, with zero or less meaning none. Screens that choose nothing must keep 21.

The 21 is written twice in setCtrl: once added to beerkezes_idopontja, and once added to DateTime.Now in the catch that handles a missing row or an unusable arrival date. Nothing outside the control can influence either. The proposal is also unconditional. setAdatok replaces it only when the row holds a saved deadline, so for a row with an empty one the proposed date stays in the editor, and saveCtrl writes the controls back into the same row. I know that the properties dialog assigns CUR_IRAT, then MYDB, and later calls saveCtrl, so opening and saving there is enough to give such a row a deadline nobody picked.

I make the number a property of the control, HATARIDO_NAPOK, next to CUR_IRAT and in the same naming style. A parameter on setCtrl would not serve, because setCtrl normally runs from the MYDB setter, which has nowhere to pass it. That also fixes the order of use: the number has to be set before MYDB, just as the row does, and the property comment should say so. I let the setter only store the value. Recalculating at once could overwrite a deadline that was loaded or typed in.

Zero or less means no proposal, which saves a second on/off property that could contradict the number. In that case I set the editor to null instead of leaving it alone, because setCtrl can run again for another row and the previous row's deadline would otherwise linger. A saved deadline is still loaded afterwards by setAdatok. The header comment says that a deadline is proposed, so it needs a small correction too.

Take a row that arrived on 1 March 2024 and has no saved deadline. Today the editor gets 22 March 2024, and there is no way to change that from outside. With the property untouched it still gets 22 March; with 8 it gets 9 March; with 0 it is empty. If the arrival is DBNull, the cast throws as before and the result is now plus 21 days by default, or now plus 8 when 8 is chosen. An absurdly large number would make AddDays throw in the catch as well, and that exception would leave setCtrl. I leave that alone, since it is a programming mistake and not something a user enters.

Existing screens must not notice anything, so the backing field starts at 21. I also put a DefaultValue attribute of 21 on the property so that the forms designer does not write the setting into forms that never changed it. Tests should pin the untouched default, a custom number with both a valid and a DBNull arrival, zero and a negative number leaving the editor empty, a saved deadline winning in every case, and a second setCtrl with zero clearing the earlier date.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that edits one document row: client, keyword, subject, organisational
  * unit, clerk, deadline and completion date. Assigning a non-null MYDB runs setCtrl, which sets up
- * the child selectors, binds the unit list, proposes a deadline and loads the row through
+ * the child selectors, binds the unit list, proposes a deadline if HATARIDO_NAPOK is positive
+ * and loads the row through
  * setAdatok; saveCtrl writes the controls back into the same row. The initing flag is shared by
  * setCtrl and the unit and clerk change handlers, so values set from code do not make the unit and
  * clerk combos overwrite each other. CUR_IRAT has to be assigned before MYDB, or the row's values
@@ -323,6 +324,19 @@
             get { return curIrat; }
         }
 
+        private int hataridoNapok = 21;
+
+        /// <summary>
+        /// Days added to the arrival date for the proposed deadline; 0 or less means no proposal.
+        /// Only stored here and read by setCtrl, so it has to be assigned before MYDB.
+        /// </summary>
+        [DefaultValue(21)]
+        public int HATARIDO_NAPOK
+        {
+            set { hataridoNapok = value; }
+            get { return hataridoNapok; }
+        }
+
 
         public ctrGyujtoProperties1()
         {
@@ -355,18 +369,23 @@
             osztaly_id.DisplayMember = "name";
             osztaly_id.ValueMember = "id";
 
-            // The proposed deadline is arrival plus 21 days. With a null row, a DBNull arrival or
-            // a non-DateTime value the cast throws, and the deadline becomes now plus 21 days.
+            // The proposed deadline is arrival plus hataridoNapok days. With a null row, a DBNull
+            // arrival or a non-DateTime value the cast throws, and the days are counted from now.
             // setAdatok replaces it if the row holds a saved deadline.
-            try
-            {
-                DateTime ugyintezesiHatarido = (DateTime)curIrat["beerkezes_idopontja"];
-                ugyintezesi_hatarido.Value = ugyintezesiHatarido.AddDays(21);
-            }
-            catch (Exception)
-            {
-                ugyintezesi_hatarido.Value = DateTime.Now.AddDays(21);
-            }
+            if (hataridoNapok > 0)
+            {
+                try
+                {
+                    DateTime ugyintezesiHatarido = (DateTime)curIrat["beerkezes_idopontja"];
+                    ugyintezesi_hatarido.Value = ugyintezesiHatarido.AddDays(hataridoNapok);
+                }
+                catch (Exception)
+                {
+                    ugyintezesi_hatarido.Value = DateTime.Now.AddDays(hataridoNapok);
+                }
+            }
+            else // No proposal: a deadline left from an earlier row must not stay either.
+                ugyintezesi_hatarido.Value = null;
 
             // ugyintezoView is read only after MYDB is given to the selector, so it takes the view
             // the selector holds at that point.
